The test listener can only answer a path with stored bytes or a 404. That leaves a gap: nothing checks what happens when the update server is reachable but answers with a server error, either on the update check or on a file download. I want the tests to be able to make any path fail with a chosen HTTP status, and to cover both cases.

Today `httpListener_GetContext` has two outcomes. If `answers` holds bytes for the request path, it writes them with a 200. Otherwise it sets 404. The only failures the suite can stage are therefore "nothing stored" and "nothing listening", the latter through a fresh `FreePort()`. A server that is up but returns 500 or 503 is the likely real case, for example a broken server-side script or maintenance. It is also not quite the same as a missing path, because the server did have something to say. I want tests that pin down that `CheckForUpdates` and `DownloadUpdates` both report `ConnectionError` in that situation. For `CheckForUpdates` this probably comes from the same `WebException` handling that turns the refused connection into `ConnectionError`, but no test says so yet.

The simplest way to express this in the fixture is a second per-path table, `statusCodes`, next to `answers`. The callback consults it first. When a path has a status, only that status is sent. I considered overloading `answers` with a null value to mean "fail", but that reads badly and only allows one code. A separate dictionary lets a test choose 500 for one path and 503 for another. I check it before `answers` on purpose. The new tests can then store a perfectly valid body for the same path, so the only thing that makes the request fail is the status code. That rules out the test passing by accident through the existing 404 branch. Like `answers`, the new table is filled before any request is made and only read on the listener thread, so it needs no locking.

There are two new cases. `AServerErrorOnTheCheckIsAConnectionError` stores 500 for "/check" together with an XML answer that would otherwise mean `UpdatesAvailable`. It expects `ConnectionError` and a null `updatesXml`. `AServerErrorOnADownloadIsAConnectionErrorAndLeavesNoDownloads` stores 503 and bytes for "/files/WellaVia.UI.dll". It expects `ConnectionError` and an existing but empty Updates folder, the same guarantee the 404 test already asserts.

Two examples. Take a request for "/check" with answers holding the update XML. Under the present lines it gets 200 and the XML, so the check sees updates. Under the new lines, with `statusCodes["/check"] = 500`, it gets a bare 500 and the check should fail with `ConnectionError`. Now take a request for "/files/Help/Index.txt" with no entry in either table. It still gets 404 exactly as before, so every existing test keeps its behaviour.

The doc comment on the callback currently says it answers with the stored bytes or 404. That becomes incomplete, so I'll reword it to list the status table first. The comment on the 404 branch no longer quite holds as written, since a path with a stored status code but no stored bytes does not reach it.

@@ -26,6 +26,10 @@
 		#region Fields
 
 		private Dictionary<string, byte[]> answers = new Dictionary<string, byte[]>();
+		/// <summary>
+		/// Status codes the listener answers for a path in place of any stored bytes.
+		/// </summary>
+		private Dictionary<string, int> statusCodes = new Dictionary<string, int>();
 		private HttpListener httpListener = new HttpListener();
 		private string serverUrl;
 		private string lastCheckQuery;
@@ -135,6 +139,30 @@
 			// A fresh port with nothing listening, so the connection is refused.
 			Assert.Equal(CheckForUpdatesResult.ConnectionError, Check(string.Format("http://127.0.0.1:{0}/check", FreePort()), out updatesXml));
 			Assert.Null(updatesXml);
+		}
+
+		[Fact]
+		public void AServerErrorOnTheCheckIsAConnectionError()
+		{
+			// An answer with updates is stored too, so only the status code makes the check fail.
+			this.statusCodes["/check"] = 500;
+			this.answers["/check"] = Encoding.UTF8.GetBytes(string.Format("<updates><update file=\"WellaVia.UI.dll\" url=\"{0}files/WellaVia.UI.dll\"/></updates>", this.serverUrl));
+
+			string updatesXml;
+			Assert.Equal(CheckForUpdatesResult.ConnectionError, Check(this.serverUrl + "check", out updatesXml));
+			Assert.Null(updatesXml);
+		}
+
+		[Fact]
+		public void AServerErrorOnADownloadIsAConnectionErrorAndLeavesNoDownloads()
+		{
+			this.statusCodes["/files/WellaVia.UI.dll"] = 503;
+			this.answers["/files/WellaVia.UI.dll"] = Encoding.UTF8.GetBytes("new library");
+			XmlDocument updatesXmlDocument = new XmlDocument();
+			updatesXmlDocument.LoadXml(string.Format("<updates><update file=\"WellaVia.UI.dll\" url=\"{0}files/WellaVia.UI.dll\"/></updates>", this.serverUrl));
+
+			Assert.Equal(DownloadUpdatesResult.ConnectionError, new DownloadUpdates(updatesXmlDocument).PerformDownload());
+			Assert.Empty(Directory.GetFileSystemEntries(RuntimeInformation.UpdatesFolder));
 		}
 
 		[Fact]
@@ -217,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Answers a request with the bytes stored for its path, or 404.
+		/// Answers a request with the status code stored for its path, else the bytes stored for it,
+		/// else 404.
 		/// </summary>
 		private void httpListener_GetContext(IAsyncResult asyncResult)
 		{
@@ -244,7 +273,14 @@
 			}
 
 			byte[] answer;
-			if (this.answers.TryGetValue(path, out answer))
+			int statusCode;
+			if (this.statusCodes.TryGetValue(path, out statusCode))
+			{
+				// Checked before the stored bytes, so a test can make a path fail that would
+				// otherwise be answered.
+				context.Response.StatusCode = statusCode;
+			}
+			else if (this.answers.TryGetValue(path, out answer))
 			{
 				// Set before the first write, since the headers go out with the body.
 				context.Response.ContentLength64 = answer.Length;
